Asking the M2e settings to refresh their kinetic intervals always throws away the current plate and cuvette minimum interval objects and builds new defaults, so values a user has already edited are lost. The refresh should keep intervals that are already the M2 kind and replace only the rest.

The public `UpdateKineticIntervalSettings` forwards to the private `UpdateReaderKineticIntervalSettings`. When `TimeBasedSettings` is exactly a `MaxlineKineticSettings`, that method unconditionally assigns a new `SpectraMaxM2KineticPlateIntervalSettings` to `PlateMinimumInterval` and a new `SpectraMaxM2KineticCuvetteIntervalSettings` to `CuvetteMinimumInterval`. The comment in the override already admits that any edits to the current intervals are lost. A refresh is probably triggered whenever something about the read changes, so a user's adjusted minimum interval silently snaps back to the default.

The constructors must keep their current behaviour. The copy constructor's comment says the copy deliberately gets new M2 interval objects, and the default constructor has to replace whatever the base installed. So I do not want to change what the private method does by default. Instead I give it an optional flag, `keepExistingM2Intervals`, defaulting to false. Both constructors still call it without arguments and still get fresh objects. Only the public refresh passes true. I considered putting the preservation logic straight into the public override, but that would duplicate the type check and the assignments. One method with a flag keeps a single place that knows which interval classes the M2e uses.

When preserving, each interval is judged on its own. If `PlateMinimumInterval` is already a `SpectraMaxM2KineticPlateIntervalSettings`, it stays; otherwise, including when it is null or some other Maxline interval type the base may have installed, it is replaced with a new M2 object. The cuvette interval is handled the same way. The outer exact-type check on `TimeBasedSettings` is unchanged, so non-kinetic time-based settings remain untouched. The comment on the override has to change, because edits now survive.

For example, suppose the plate interval is an M2 plate interval the user has edited, and the cuvette interval is a generic Maxline one. Today a refresh replaces both with new M2 defaults and the edit is gone. With the change, the plate instance and its values stay, and only the cuvette interval becomes a new M2 object. A test should check that after a refresh the same plate instance is kept, that a non-M2 interval is still replaced, and that a copy-constructed object still holds new interval instances.

@@ -33,13 +33,22 @@
         /// <summary>
         /// Update reader specific kinetic interval settings
         /// </summary>
-        private void UpdateReaderKineticIntervalSettings()
+        /// <param name="keepExistingM2Intervals">When true, intervals that already are M2 interval
+        /// objects are kept so their current values survive; other intervals are still replaced.</param>
+        private void UpdateReaderKineticIntervalSettings(bool keepExistingM2Intervals = false)
         {
             //Kinetic settings
             if (TimeBasedSettings.GetType() == typeof(MaxlineKineticSettings))
             {
-                ((MaxlineKineticSettings)TimeBasedSettings).PlateMinimumInterval = new SpectraMaxM2KineticPlateIntervalSettings();
-                ((MaxlineKineticSettings)TimeBasedSettings).CuvetteMinimumInterval = new SpectraMaxM2KineticCuvetteIntervalSettings();
+                MaxlineKineticSettings kineticSettings = (MaxlineKineticSettings)TimeBasedSettings;
+                if (!keepExistingM2Intervals || !(kineticSettings.PlateMinimumInterval is SpectraMaxM2KineticPlateIntervalSettings))
+                {
+                    kineticSettings.PlateMinimumInterval = new SpectraMaxM2KineticPlateIntervalSettings();
+                }
+                if (!keepExistingM2Intervals || !(kineticSettings.CuvetteMinimumInterval is SpectraMaxM2KineticCuvetteIntervalSettings))
+                {
+                    kineticSettings.CuvetteMinimumInterval = new SpectraMaxM2KineticCuvetteIntervalSettings();
+                }
             }
         }
 
@@ -118,9 +127,9 @@
         /// </summary>
         public override void UpdateKineticIntervalSettings()
         {
-            // Resets both plate and cuvette minimum intervals to fresh M2 defaults, so any edits
-            // made to the current ones are lost.
-            UpdateReaderKineticIntervalSettings();
+            // Keeps plate and cuvette minimum intervals that already are M2 objects, so edits made
+            // to them survive; any other interval is replaced with a fresh M2 default.
+            UpdateReaderKineticIntervalSettings(true);
         }
         
         /// <summary>
